The request issue table spells out its families of columns one registration at a time: a status and a time for each of six actions, a run of time columns, four numbered slots each for postools, products and their types, and three approval users. The shared prefix and value type are retyped on every line, so a slip in one name is easy to make and hard to spot. State each family once, so that its members, type and slot count can be read at a glance. Column names, value types and registration order must stay exactly as they are.

The constructor registers columns by calling AddMapping with a literal name and a type. For a column that stands alone, that is as clear as it gets. The trouble is with the columns that come in families, where the same prefix and the same type are written again on every line and only the last few characters differ.

The action columns show it best. There are six status columns typed as string and six time columns typed as UnixTimestamp, and a comment between them says that both sets list the same six actions. Nothing in the code holds that to be true. If someone adds a seventh action to the first set and forgets the second, the comment is simply wrong and the table lacks a timestamp. The comment is doing a job that the code could do.

The numbered slots have the same weakness in another form. Postool and product references take four lines each, and the type_ variants take another eight. The comment above the first group says that there are four slots with four matching type_ slots further down. So the number four is a real fact about this table, but it exists only as a count of lines in separate places. The three approval users follow the same pattern with a count of their own.

The doc comment on the constructor already admits that the compiler catches no typo in these names. I can't remove that risk while names are strings, but I can cut the number of times each one is typed. Forty-two registrations belong to these families, and eight calls can express them.

Two shapes cover all of them. One is a prefix with a list of word suffixes and a common type, which fits the actions and the time_ run. The other is a prefix with slots numbered from 1, always typed as RowIdentifier, which fits the postool, product, type_ and approval columns. I want one small private helper for each shape, both ending in the same two-argument AddMapping call that these lines make today.

I considered a single helper that takes suffixes only, with "1", "2", "3", "4" passed for the slots. It would work, but it hides the count in a list of digits and repeats that list four times. A separate numbered helper lets the count be a count. I also considered one loop over the slots that registers postool, product and both type_ columns together. That would be shorter still, but it would interleave the families and change the order of registration, since preparation_company_id and priority sit between the postool and product groups.

Order is what I want to be strict about. I don't know from here whether anything depends on it; the schema layer could well use it when it builds a statement or lists columns, and that would have to be checked before anyone reorders. So each helper call stands exactly where its first line stands now, and each walks its members in the present sequence. For the actions that is delivery, done, drive, photo, pickup, text, and for the time_ run it is accepted through resolved.

Take the action list as an example. Today the photo action leads to AddMapping("request_issue_action_status_photo", typeof(string)) and, later, AddMapping("request_issue_action_time_photo", typeof(UnixTimestamp)). With the new lines, the suffix "photo" is joined to "request_issue_action_status_" with typeof(string) and then to "request_issue_action_time_" with typeof(UnixTimestamp). The arguments come out the same, and all six status columns are still registered before the first time column.

For a numbered family, take "request_issue_type_product_id" with four slots. The present lines register the names ending in id1, id2, id3 and id4, all as RowIdentifier. The loop starts at 1 and runs while the slot is less than or equal to the count, so it yields the same four names and neither an id0 nor an id5. For "request_issue_user_id_approval" with a count of 3 it yields approval1, approval2 and approval3. Starting at zero or using a strict comparison would be the obvious mistakes here.

Joining an int to a string gives plain digits for small positive numbers, so the culture of the machine doesn't affect the names. The names are now built at run time instead of being literals, which matters only to code that compares strings by reference, and I don't expect any lookup by column name to do that. The cost is a few short concatenations per table construction. The program reaches the table through a static instance from its factory, so that work probably happens once.

The list of actions and the slot count can both live as locals in the constructor, since nothing outside it needs them. The slot count gets a name because four calls share it and they must agree. The approval count is used once, right under a comment that says three, so a plain 3 reads well enough. Tying it to the reference slots would suggest a link that doesn't exist.

There is a price: searching the code for a full name such as request_issue_time_closed no longer lands on this constructor. Searching for the prefix still does, and the words after it are listed next to it. I accept that for the families, and I leave every stand-alone column as a full literal. I also leave alone the mappings that pass true as a third argument, such as the assignee, creator and modifier columns. They share a prefix too, but folding them in would need a flag on the helper for the sake of three lines.

The comments need some care. The note between the two action sets should now say that one list feeds both. The constructor's doc comment should mention the two helpers, because a reader looking for a column will otherwise expect a direct AddMapping call for each. The remark about typos stays, since a wrong prefix or suffix still compiles. The notes about the four slots, the time_ entries and the approval users remain true as they stand.

Nothing changes for callers. The class keeps its public constructor without parameters, its base class and its table name, and both helpers are private, so the factory and the model that is typed on this table have nothing to adapt to. A useful test would construct the table and compare the registered names, types and their order with a fixed list written out in full, provided the schema layer exposes them. The list should be literal and not built from prefixes, so that it can catch a wrong suffix, a missing last slot or a swapped type.

@@ -16,9 +16,10 @@
     public sealed class RequestIssueTable : Table
     {
         /// <summary>
-        /// Each AddMapping call registers one column name with its value type. A column left out
-        /// here is not registered for the table, and because the names are plain strings, the
-        /// compiler does not catch a typo.
+        /// Each AddMapping call registers one column name with its value type. Families of columns
+        /// that share a prefix and a type go through AddPrefixedMappings or AddNumberedMappings,
+        /// which call AddMapping once per column. A column left out here is not registered for the
+        /// table, and because the names are plain strings, the compiler does not catch a typo.
         /// </summary>
         public RequestIssueTable() : base("request_issue",typeof(RequestIssueModel))
         {
@@ -28,20 +29,11 @@
             AddMapping("_is_not_yet_explicitly_saved", typeof(uint));
             AddMapping("request_issue_was_downloaded", typeof(uint));
             AddMapping("request_issue_needs_syncing", typeof(uint));
-            AddMapping("request_issue_action_status_delivery", typeof(string));
-            AddMapping("request_issue_action_status_done", typeof(string));
-            AddMapping("request_issue_action_status_drive", typeof(string));
-            AddMapping("request_issue_action_status_photo", typeof(string));
-            AddMapping("request_issue_action_status_pickup", typeof(string));
-            AddMapping("request_issue_action_status_text", typeof(string));
-            // Each action has a status string and a matching timestamp, and the two sets list the
-            // same six actions: delivery, done, drive, photo, pickup and text.
-            AddMapping("request_issue_action_time_delivery", typeof(UnixTimestamp));
-            AddMapping("request_issue_action_time_done", typeof(UnixTimestamp));
-            AddMapping("request_issue_action_time_drive", typeof(UnixTimestamp));
-            AddMapping("request_issue_action_time_photo", typeof(UnixTimestamp));
-            AddMapping("request_issue_action_time_pickup", typeof(UnixTimestamp));
-            AddMapping("request_issue_action_time_text", typeof(UnixTimestamp));
+            // Each action has a status string and a matching timestamp, so both sets are registered
+            // from this one list of actions.
+            string[] actions = { "delivery", "done", "drive", "photo", "pickup", "text" };
+            AddPrefixedMappings("request_issue_action_status_", typeof(string), actions);
+            AddPrefixedMappings("request_issue_action_time_", typeof(UnixTimestamp), actions);
             AddMapping("request_issue_budget", typeof(string));
             AddMapping("request_issue_check", typeof(uint));
             AddMapping("request_issue_check_date", typeof(UnixTimestamp));
@@ -93,16 +85,11 @@
             AddMapping("request_issue_postool_condition1", typeof(string));
             // Postool and product references each come in four numbered slots, with four matching
             // type_ slots further down; only postool slot 1 has a condition string.
-            AddMapping("request_issue_postool_id1", typeof(RowIdentifier));
-            AddMapping("request_issue_postool_id2", typeof(RowIdentifier));
-            AddMapping("request_issue_postool_id3", typeof(RowIdentifier));
-            AddMapping("request_issue_postool_id4", typeof(RowIdentifier));
+            const int referenceSlots = 4;
+            AddNumberedMappings("request_issue_postool_id", referenceSlots);
             AddMapping("request_issue_preparation_company_id", typeof(RowIdentifier));
             AddMapping("request_issue_priority", typeof(string));
-            AddMapping("request_issue_product_id1", typeof(RowIdentifier));
-            AddMapping("request_issue_product_id2", typeof(RowIdentifier));
-            AddMapping("request_issue_product_id3", typeof(RowIdentifier));
-            AddMapping("request_issue_product_id4", typeof(RowIdentifier));
+            AddNumberedMappings("request_issue_product_id", referenceSlots);
             AddMapping("request_issue_provider", typeof(string));
             // Holds a RowIdentifier in the column whose name refers to request_issue_group, the
             // table mapped by RequestIssueGroupTable.
@@ -118,33 +105,46 @@
             AddMapping("request_issue_source_table", typeof(string));
             AddMapping("request_issue_target_shop_id", typeof(RowIdentifier));
             // The time_ entries from accepted to resolved all use UnixTimestamp.
-            AddMapping("request_issue_time_accepted", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_approved", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_assigned", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_closed", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_created", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_declined", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_modified", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_open", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_progress", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_reopened", typeof(UnixTimestamp));
-            AddMapping("request_issue_time_resolved", typeof(UnixTimestamp));
+            AddPrefixedMappings("request_issue_time_", typeof(UnixTimestamp),
+                "accepted", "approved", "assigned", "closed", "created", "declined",
+                "modified", "open", "progress", "reopened", "resolved");
             AddMapping("request_issue_title", typeof(string));
-            AddMapping("request_issue_type_postool_id1", typeof(RowIdentifier));
-            AddMapping("request_issue_type_postool_id2", typeof(RowIdentifier));
-            AddMapping("request_issue_type_postool_id3", typeof(RowIdentifier));
-            AddMapping("request_issue_type_postool_id4", typeof(RowIdentifier));
-            AddMapping("request_issue_type_product_id1", typeof(RowIdentifier));
-            AddMapping("request_issue_type_product_id2", typeof(RowIdentifier));
-            AddMapping("request_issue_type_product_id3", typeof(RowIdentifier));
-            AddMapping("request_issue_type_product_id4", typeof(RowIdentifier));
+            AddNumberedMappings("request_issue_type_postool_id", referenceSlots);
+            AddNumberedMappings("request_issue_type_product_id", referenceSlots);
             // Approval users have three numbered RowIdentifier slots.
-            AddMapping("request_issue_user_id_approval1", typeof(RowIdentifier));
-            AddMapping("request_issue_user_id_approval2", typeof(RowIdentifier));
-            AddMapping("request_issue_user_id_approval3", typeof(RowIdentifier));
+            AddNumberedMappings("request_issue_user_id_approval", 3);
             AddMapping("request_issue_user_id_assignee", typeof(RowIdentifier), true);
             AddMapping("request_issue_user_id_creator", typeof(RowIdentifier), true);
             AddMapping("request_issue_user_id_modifier", typeof(RowIdentifier), true);
         }
+
+        /// <summary>
+        /// Registers one column per suffix, in the order given. Each column name is the prefix
+        /// followed by the suffix, and all of the columns get the same value type.
+        /// </summary>
+        /// <param name="prefix">Start of the column names, including the last underscore.</param>
+        /// <param name="valueType">Type the values of these columns are stored as.</param>
+        /// <param name="suffixes">Endings of the column names.</param>
+        private void AddPrefixedMappings(string prefix, System.Type valueType, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                AddMapping(prefix + suffix, valueType);
+            }
+        }
+
+        /// <summary>
+        /// Registers a run of RowIdentifier columns whose names end in a slot number. The numbers
+        /// start at 1 and go up to and including the slot count.
+        /// </summary>
+        /// <param name="prefix">Column name without the slot number.</param>
+        /// <param name="slotCount">Number of slots, which is also the last slot number.</param>
+        private void AddNumberedMappings(string prefix, int slotCount)
+        {
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                AddMapping(prefix + slot, typeof(RowIdentifier));
+            }
+        }
     }
 }
